On the camera order panel, the user gives each display position a camera number. Nothing shows a clash until "save and exit" is pressed: then a message box refuses the order, and the user has to work out which positions share a number. Capture accepts a clashing order silently. I want clashing numbers marked while the user edits. Every position whose number is also used elsewhere should be highlighted, and a short warning should sit beside the buttons until the clash is resolved. The save refusal itself stays as it is.

Today ShowFrm builds one cell per camera. Each cell holds a picture box and a NumericUpDown with a range of 1 to count, seeded from CameraSortIdx plus one. Nothing listens to those controls. The only place where the numbers are compared is saveCameraId. There, editedSortIdx converts the numbers back to 0-based indexes, and the method checks whether the first count entries have as many distinct values as there are cameras. If they do not, it shows LanguageString.cameraIdSetMessageBox and returns false, so the panel stays open. The message only says the order is invalid, so the user has to scan the cells to find the repeated number.

With three cameras and the spinners set to 1, 1, 3, editedSortIdx gives 0, 0, 2. Distinct gives two values, not three, so the save is refused. Until that moment the form looks exactly as it does for a valid order. Capture makes this worse: it passes the same clashing array to setSortedCamId and grabs frames without any complaint, so the user sees pictures and may think the order is fine.

What I want is live feedback. After any spinner changes, every position whose number also appears at another position gets a tinted background. A warning label in the button bar appears while at least one clash exists. For the 1, 1, 3 example, the first two spinners turn MistyRose, the third stays at the normal window colour, and the label is visible. When the user changes the second spinner to 2, the order becomes 0, 1, 2, all three spinners return to SystemColors.Window, and the label hides.

For the label text I reuse LanguageString.cameraIdSetMessageBox[lang]. That string already tells the user in their language that the numbers clash. Adding a new entry to the language tables would mean editing a file this panel does not own. The label is created once in the constructor, starts hidden, and is added to the right-to-left flow panel after btnCapture. The flow already places exit at the far right, so the label ends up left of the capture button and does not move the existing buttons.

The duplicate test is needed both by the highlighting and by saveCameraId, so I want a single definition of it. A small static helper takes the order and the count and returns the indexes that occur more than once among the first count entries, using GroupBy. saveCameraId then refuses when that array is non-empty. This is equivalent to the current Distinct comparison: the distinct count falls below count exactly when some value repeats. Save therefore accepts and refuses the same orders as before, shows the same message, and still returns false. I have to reword the comment above that check, because it describes the Distinct count, and the file header, which only mentions the check at save time.

The marking routine reads the current numbers through editedSortIdx, so it sees exactly what save would store. It walks the first currentCameraNum spinners, sets each BackColor according to whether its index is in the duplicate set, and toggles the label's Visible. I considered disabling the save and capture buttons while a clash exists, but that would change what those buttons do today. Save would also never reach its message box, so the refusal path would go dead. Highlighting informs the user without taking away any action. For the same reason, capture keeps applying whatever order is on screen, as it does now.

In ShowFrm, each new spinner gets a ValueChanged handler that calls the marking routine, and the routine runs once after the loop. That initial run covers a saved order that already clashes, for example if CameraSortIdx was never set properly, and it clears the tints and hides the label left over from an earlier opening of the panel. Value is assigned in the object initializer before the handler is attached, so building the cells does not fire the routine halfway through. This matters because editedSortIdx reads every spinner up to count, and the later ones would not exist yet. ShowFrm clears the panel and creates fresh spinners each time, so handlers on old spinners are never reached. Those controls are no longer in the panel and the array slots now point at the new ones.

One edge case is a single camera: the spinner range is 1 to 1, the group never has more than one member, and the label stays hidden. Another is typing a value into a spinner: ValueChanged fires when the typed text is committed, not on each keystroke, which is the same point at which editedSortIdx would see the new value. Array entries beyond the camera count are never coloured and never take part in the comparison, because both the helper and the loop stop at count.

A test through FfrmCameraIdSet and ShowFrm should set the spinners to a clashing order and check three things: the clashing spinners carry the highlight colour, the others carry SystemColors.Window, and the label is visible. It should then resolve the clash and check that all colours reset and the label hides. A further case should check that a saved order with a repeat is marked immediately after ShowFrm, and that saving a clashing order still returns false and leaves CameraSortIdx untouched.

@@ -2,8 +2,9 @@
  * Lets the user assign a camera to each display position, preview the result and save the order.
  * ShowFrm rebuilds one cell per camera with a picture and a 1-based number, taking the numbers
  * from CameraSortIdx and stopping the refresh timers. Capturing applies the edited order to the
- * vision system at once and grabs a frame for each position. Saving checks for duplicates before
- * storing. Whichever of these changed the order sets mOrderChanged, and exitFrm then reconnects
+ * vision system at once and grabs a frame for each position. Positions that share a camera number
+ * are highlighted while editing, with a warning beside the buttons, and saving refuses such an
+ * order before storing. Whichever of these changed the order sets mOrderChanged, and exitFrm then reconnects
  * before restarting the timers.
  */
 using System;
@@ -35,6 +36,10 @@
         /// the cameras.
         /// </summary>
         private bool mOrderChanged;
+        /// <summary>
+        /// Warning shown in the button bar while two or more positions share a camera number.
+        /// </summary>
+        private Label mDupHint;
 
         public frmCameraIdSet()
         {
@@ -51,7 +56,9 @@
             btnSaveAndExit.Click += new EventHandler((s, e) => { if (saveCameraId()) exitFrm(); });
             Button btnCapture = new Button() { AutoSize = true, Text = LanguageString.cameraIdSetButtonText[lang] };
             btnCapture.Click += new EventHandler((s, e) => captureImages());
-            buttons.Controls.AddRange(new Control[] { btnExit, btnSaveAndExit, btnCapture });
+            // The hint reuses the save refusal text and sits left of the capture button.
+            mDupHint = new Label() { AutoSize = true, ForeColor = Color.Red, Visible = false, Text = LanguageString.cameraIdSetMessageBox[lang] };
+            buttons.Controls.AddRange(new Control[] { btnExit, btnSaveAndExit, btnCapture, mDupHint });
             this.Controls.Add(groupBox);
             this.Controls.Add(buttons);
         }
@@ -81,6 +88,8 @@
                 // Stored indexes are 0-based and shown 1-based. Minimum and Maximum are set before
                 // Value, so the saved index plus one must lie within 1 to count.
                 mCamIds[i] = new NumericUpDown() { Minimum = 1, Maximum = count, Value = Common.UserConfig.CameraSortIdx[i] + 1, Width = 50 };
+                // Attached after Value is set, so building the cells does not mark half a panel.
+                mCamIds[i].ValueChanged += new EventHandler((s, e) => markDuplicates());
                 FlowLayoutPanel line = new FlowLayoutPanel() { Dock = DockStyle.Bottom, Height = 28 };
                 line.Controls.Add(new Label() { AutoSize = true, Text = posText + "  " + LanguageString.cameraIdSetLabelText[lang] });
                 line.Controls.Add(mCamIds[i]);
@@ -89,6 +98,9 @@
                 cell.Controls.Add(line);
                 mPosPanel.Controls.Add(cell, i % 3, i / 3);
             }
+            // Marks a saved order that already repeats a number and clears marks from an earlier
+            // showing.
+            markDuplicates();
             // The null check skips cameras that have no timer.
             for (int i = 0; i < count; i++) CommonFrm.FUpdateImgTimerList[i]?.Stop();
             mOrderChanged = false;
@@ -102,6 +114,26 @@
             int[] order = (int[])Common.UserConfig.CameraSortIdx.Clone();
             for (int i = 0; i < Common.UserConfig.currentCameraNum; i++) order[i] = (int)mCamIds[i].Value - 1;
             return order;
+        }
+
+        /// <summary>
+        /// Returns the 0-based camera indexes used by more than one of the first count positions.
+        /// </summary>
+        private static int[] duplicatedIds(int[] order, int count)
+        {
+            return order.Take(count).GroupBy(id => id).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+        }
+
+        /// <summary>
+        /// 标记重复的相机序号：重复的位置着色，并显示提示
+        /// </summary>
+        private void markDuplicates()
+        {
+            int[] order = editedSortIdx();
+            int count = Common.UserConfig.currentCameraNum;
+            int[] dups = duplicatedIds(order, count);
+            for (int i = 0; i < count; i++) mCamIds[i].BackColor = dups.Contains(order[i]) ? Color.MistyRose : SystemColors.Window;
+            mDupHint.Visible = dups.Length > 0;
         }
 
         /// <summary>
@@ -134,9 +166,9 @@
         {
             int[] order = editedSortIdx();
             int count = Common.UserConfig.currentCameraNum;
-            // Duplicate numbers shrink the distinct count: with three cameras, the order 0,0,2 has
-            // two distinct values and is refused.
-            if (order.Take(count).Distinct().Count() != count)
+            // Any index used by two positions is refused: with three cameras, the order 0,0,2
+            // repeats 0 and is not saved.
+            if (duplicatedIds(order, count).Length > 0)
             {
                 MessageBox.Show(LanguageString.cameraIdSetMessageBox[Common.UserConfig.languageType]);
                 return false;
